The supplier list has no defined order. The query only filters by company name, so rows come back in whatever order the database returns them. On a long list, a user looking for a supplier cannot scan it alphabetically. Users should be able to switch the list between the current database order, company name ascending, and company name descending. The choice should hold across every later search, save and delete. Changing it should reload the list with the current search text. The page also needs a short text it can show for the current ordering.

Today the view model builds a single FreeSql query in `搜索`. It is `_fsql.Select<SuppliersLite>()` with a `WhereIf` that adds a `CompanyName.Contains(SearchText)` condition when the text is neither null nor empty, and then it goes straight to `ToListAsync()`. There is no ordering clause, so the rows arrive in whatever order the database produces. For a plain table scan that is probably insertion order. It is not something the user chose, and it is not something the code promises.

This matters because the list is the main way to find a supplier. The search box narrows by substring, but once a few dozen suppliers match, the user scrolls an unordered list. An explicit ordering by company name is the obvious next step. Keeping the current database order as a selectable state means nobody's existing experience changes unless they ask for it.

I model the choice as a small nested enum, `SupplierSortMode`, with `None`, `CompanyNameAscending` and `CompanyNameDescending`. One alternative is two flags, one bool for "sorted" and one for "descending". That allows a meaningless combination (not sorted but descending) and makes the query code check two things. Three named states map one-to-one onto what the query does, and binding code can compare against them directly. I nest the enum inside the class so it cannot collide with anything else in the namespace.

The state lives in a `SortMode` property backed by `_sortMode`, which starts at `None`. The list therefore comes back exactly as it does today until the user changes the ordering. The setter returns early when the new value equals the current one, so rebinding the same value does not fire a pointless query. Otherwise it stores the value through `SetProperty`, refreshes the label, and calls `搜索()`. This follows the pattern `SearchText` already uses: a change to the search criteria reloads the list immediately.

For the button on the page I add `ToggleSortCommand`, a `RelayCommand` created in the constructor. It cycles `None`, then ascending, then descending, then back to `None`. A cycle fits a single toolbar button, and a picker can still bind to `SortMode` directly. The command is built before the first `搜索()` call in the constructor. Nothing depends on that order today, but it means the command exists before any result reaches the page. `AddCommand` is built with a field initializer, but that pattern cannot be used here because the lambda would need the instance method.

The page also needs something to show the user, so there is a `SortLabel` string with a private setter going through `SetProperty`. It starts from the static helper `排序说明(SupplierSortMode.None)` in the field initializer, which is allowed because the helper is static. The `SortMode` setter keeps it in step. The three texts are "默认顺序", "按名称升序" and "按名称降序", matching the Chinese text already used for the title and console output. The label is stored with `SetProperty` rather than computed, because I would otherwise need a separate property-changed call for a derived property. I only know that `SetProperty` exists on the base class.

Inside `搜索`, the query is kept in a local `query` variable. `WhereIf` returns the same select type that `OrderBy` and `OrderByDescending` return, so I can assign the ordered query back to it. Ascending adds `OrderBy(a => a.CompanyName)`, descending adds `OrderByDescending(a => a.CompanyName)`, and `None` adds nothing, so the SQL for `None` is the same as today. Then `SuppliersList = await query.ToListAsync()`. The comment about `WhereIf` still holds, and I add one about `None` leaving the order to the database. Sorting in the database, rather than sorting the `List<SuppliersLite>` in memory, keeps the paging-free query simple. It also means a later limit on row count would still return the first names in order rather than an arbitrary subset.

The re-entrancy guard is the main interaction to think about. If the user toggles the ordering while a search is running, `IsRefreshing` is true, so `搜索` only sets `再查` and returns. When the running search finishes, it clears the flag and calls `搜索()` again. That rerun reads `SortMode` fresh when it builds its query, so the list ends up in the newly chosen order. No separate pending-sort state is needed. The same holds when a toggle and a keystroke arrive together: both just request a rerun, and the rerun uses the latest text and the latest ordering.

Save, delete and the supplier-selected message from the entry page all end in `搜索()`. They inherit the current ordering with no changes of their own, and that is what I want: after saving a supplier, the list should not fall back to database order. Deselecting a row by setting `Supplier` to null is untouched, and so is the navigation that happens when a row is selected.

One edge case is the collation. The ordering follows the database's string comparison on `CompanyName`, which for the local store is probably a binary or code-point comparison. Latin names then sort case-sensitively, and Chinese names sort by code point rather than by pinyin. I leave that to the database rather than trying to impose a culture-aware comparer, because an in-memory sort would disagree with any future database-side paging. A null `CompanyName` sorts wherever the database puts nulls, which is probably first when ascending. That does not break anything.

Here is a concrete example. Suppose the table holds "Beta" inserted first and "Alpha" second, and the search text is empty. Today `WhereIf` adds no condition and the list probably comes back as Beta, Alpha. After the change, with `SortMode` still `None`, the list is the same. After one `ToggleSortCommand` execution, `SortMode` is `CompanyNameAscending`, `SortLabel` is "按名称升序", a fresh search runs, and the list is Alpha, Beta. One more toggle gives `CompanyNameDescending`, "按名称降序", and Beta, Alpha. A third toggle returns to `None` and "默认顺序".

A second example is search text "ta" with the same two rows. Only "Beta" contains it, so every sort mode returns the single row Beta. Ordering never changes which rows match, only their sequence. This holds because the `OrderBy` call is applied after `WhereIf` and does not replace it.

Nothing existing changes for callers. The constructor signature is the same, so the page that builds the view model with its `Navigation` still compiles. A test that takes the view model from the root page's binding context still gets the same type, with the same initial list order. The new public members are `SortMode`, `SortLabel`, `ToggleSortCommand` and the nested `SupplierSortMode`. A page can bind to them, but none is required.

A test should pin down several things. The initial `SortMode` is `None` and the label reads "默认顺序". Three toggles cycle through both orderings and return to `None`, with the matching labels. With a few suppliers seeded out of alphabetical order, the ascending and descending lists are ordered by `CompanyName`. Setting `SortMode` to its current value does not start another search. A toggle issued while a search is in flight still results in an ordered list once the rerun completes.

@@ -3,7 +3,9 @@
  * text, reloading on construction, on every non-null text change and when the entry page sends the
  * supplier-selected message. Selecting a supplier pushes an entry page bound to it. Save and
  * delete act on the current supplier object and then reload the list. A search asked for while one
- * runs is run once that one ends.
+ * runs is run once that one ends. The list can be ordered by company name, ascending or
+ * descending, or left in the database's order; changing the order reloads the list and the
+ * chosen order holds for every later search.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +33,9 @@
         private List<SuppliersLite> _suppliersList;
         private SuppliersLite _supplier;
         private string _searchText;
+        // None keeps the order the database returns, as the list always had.
+        private SupplierSortMode _sortMode = SupplierSortMode.None;
+        private string _sortLabel = 排序说明(SupplierSortMode.None);
         private RelayCommand showSenderWindow;
         public INavigation Navigation { get; set; }
 
@@ -55,6 +60,8 @@
             Navigation = navigation;
             _fsql = 公共.fsql;
             IsEnabledPrimaryButton = 公共.用户权限.Sale_Product_Customer;
+            // Built before the first search so the page can bind it at once.
+            ToggleSortCommand = new RelayCommand(ToggleSort);
             // The first search starts before the subscription below is made.
             搜索();
             // A supplier saved or chosen on the entry page shows in the list.
@@ -104,6 +111,40 @@
         }
 
         /// <summary>
+        /// 列表排序方式。None leaves the order to the database; the other two order by company
+        /// name. A change reloads the list with the current search text; setting the same value
+        /// again does nothing.
+        /// </summary>
+        public SupplierSortMode SortMode
+        {
+            get => _sortMode;
+            set
+            {
+                if (_sortMode == value)
+                    return;
+                SetProperty(ref _sortMode, value);
+                SortLabel = 排序说明(value);
+                // A change made while a query runs is picked up by the rerun, which reads
+                // SortMode again.
+                搜索();
+            }
+        }
+
+        /// <summary>
+        /// 当前排序方式的说明文字, for the page to show next to the sort button.
+        /// </summary>
+        public string SortLabel
+        {
+            get => _sortLabel;
+            private set => SetProperty(ref _sortLabel, value);
+        }
+
+        /// <summary>
+        /// Cycles the order: database order, then name ascending, then name descending, then back.
+        /// </summary>
+        public RelayCommand ToggleSortCommand { get; }
+
+        /// <summary>
         /// Every non-null change runs a query, once per keystroke; a change made while a query
         /// runs is searched once that query ends.
         /// </summary>
@@ -134,9 +175,16 @@
             {
                 // With null or empty text, WhereIf adds no condition; otherwise the company name
                 // must contain the text.
-                SuppliersList = await _fsql.Select<SuppliersLite>()
+                var query = _fsql.Select<SuppliersLite>()
                                     .WhereIf(SearchText != null && SearchText != "",
-                                               a => a.CompanyName.Contains(SearchText)).ToListAsync();
+                                               a => a.CompanyName.Contains(SearchText));
+                // None adds no ordering, so the database order stays as before; the others sort
+                // by company name in the database's own string comparison.
+                if (SortMode == SupplierSortMode.CompanyNameAscending)
+                    query = query.OrderBy(a => a.CompanyName);
+                else if (SortMode == SupplierSortMode.CompanyNameDescending)
+                    query = query.OrderByDescending(a => a.CompanyName);
+                SuppliersList = await query.ToListAsync();
 
                 Console.WriteLine("搜索结果 : " + SuppliersList.Count.ToString());
             }
@@ -154,6 +202,41 @@
         private void ClosePopup()
         {
             ShowPopup = false;
+        }
+
+        /// <summary>
+        /// 切换排序方式 in the order None, ascending, descending, None.
+        /// </summary>
+        private void ToggleSort()
+        {
+            switch (SortMode)
+            {
+                case SupplierSortMode.None:
+                    SortMode = SupplierSortMode.CompanyNameAscending;
+                    break;
+                case SupplierSortMode.CompanyNameAscending:
+                    SortMode = SupplierSortMode.CompanyNameDescending;
+                    break;
+                default:
+                    SortMode = SupplierSortMode.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 排序方式对应的显示文字
+        /// </summary>
+        private static string 排序说明(SupplierSortMode mode)
+        {
+            switch (mode)
+            {
+                case SupplierSortMode.CompanyNameAscending:
+                    return "按名称升序";
+                case SupplierSortMode.CompanyNameDescending:
+                    return "按名称降序";
+                default:
+                    return "默认顺序";
+            }
         }
 
 
@@ -241,5 +324,18 @@
             await Navigation.PushAsync(new csApp.Views.SupplierEntryPage { BindingContext = Supplier });
         }
         #endregion
+
+        /// <summary>
+        /// 供应商列表的排序方式
+        /// </summary>
+        public enum SupplierSortMode
+        {
+            /// <summary>The order the database returns.</summary>
+            None,
+            /// <summary>Company name, ascending.</summary>
+            CompanyNameAscending,
+            /// <summary>Company name, descending.</summary>
+            CompanyNameDescending
+        }
     }
 }
